The credits screen only falls back to the bundled credits when the web request itself reports an error. If the request hangs, the screen waits forever. If the server answers without an error but sends something that is not a valid credits document (an error page, a truncated file, an entry missing its heading or names), decoding throws and the screen stays empty. The bundled credits should be used whenever the online document is unavailable, too slow or unreadable. A well-formed online document must still be shown exactly as it is today.

Right now `DownloadCreditsData` creates the WWW request and hands it to `yield return`, so the coroutine waits as long as the request takes. Afterwards it makes one check: `creditsRequest.error != null`. Only then does it load `Data/credits` from Resources. In every other case the downloaded text goes straight into `DecodeCredits`. That makes the fallback depend on one signal from the transport layer. Two common failures never raise it. A request that stalls never completes. A server or proxy can also answer successfully with content that is not the expected JSON.

`DecodeCredits` assumes the shape given in its comment. It calls `j.GetField("credits")` and then `creditsObj.GetField("entries").list` with no check in between. Inside the loop it reads `entry.GetField("heading").str` and `entry.GetField("names").list` the same way. For input the parser cannot read as an object, `GetField` probably returns null. Either that or a missing field gives a NullReferenceException. The exception ends the coroutine before `nameText.text` is set, so the player sees a blank credits screen. The bundled asset never gets used, even though it is exactly the content meant for this case.

I want one rule: online credits are used only if they arrive in time and decode completely, and otherwise the bundled file is used. To support this, `DecodeCredits` returns a bool instead of void. It builds the whole text first and writes `nameText.text` only at the end, after every entry has passed. Any structural problem returns false and leaves the mesh alone. That means a half-decoded online document can never show up and then get overwritten.

The validation follows the documented shape and nothing more. The input string must not be null or empty. There must be a `credits` object with an `entries` list that has at least one element. Each entry needs a `heading` whose `str` is not null and a `names` field whose `list` is not null. Each name needs a non-null `str`. As far as I know this JSON library sets `str` only for string values, so a number where a name should be is rejected instead of turning into an empty line. I also reject an empty entries list. An online document with no entries would otherwise replace good bundled credits with an empty screen, and that is almost certainly a server mistake.

I considered wrapping the existing body in a try/catch and falling back on any exception. I prefer explicit checks. They say which shape is accepted. They do not hide unrelated bugs. They also catch cases that would not throw at all, such as the empty list or a name that is not a string.

For the stalled request, I replace `yield return creditsRequest` with a loop that yields one frame at a time until `isDone` is true or a deadline based on `Time.realtimeSinceStartup` has passed. Real time is the right clock here because this is a menu screen and `timeScale` may be zero. The timeout is a public float that defaults to 10 seconds, so it can be tuned in the inspector without touching the code. After the wait the request is disposed in every case, which also aborts one that timed out. Then a single `loaded` flag decides whether to load the bundled asset. The timeout, error and unreadable cases all share that one fallback block instead of keeping a copy in the error branch. The success log of the online text stays the same, and the other two cases get short log lines so it is clear why the fallback happened.

The field layout and the output format do not change. A well-formed online document gives byte-for-byte the same text as before. For `{"credits":{"entries":[{"heading":"Served","names":["Ann"]}]}}` the old and new code both produce "Served\n\nAnn\n\n\n\n", so the online test waiting for text starting with "Served\n\nAnn\n" still passes. Now take an HTML error page served without a transport error. Today it throws on `creditsObj.GetField` and leaves the mesh empty. With the new rule, `DecodeCredits` returns false and the bundled credits are shown.

Two edge cases need stating. If the bundled asset is itself malformed, the result is now an empty mesh and no exception. Before, it was an exception and also an empty mesh, so nothing visible gets worse. A missing asset would still fail on `txtFile.text`, as it does today. A very slow server that answers after the deadline is now ignored in favour of the bundled file, which is the intended behaviour. The header comment and the shape comment in `DecodeCredits` describe the old one-condition fallback and the void contract, so both must be updated.

Tests should check the following. A 200 response with a non-JSON body ends with the bundled credits. A document whose entry lacks `names` also falls back. An empty entries list falls back. A request that never finishes falls back once the timeout has passed. The existing well-formed online case still shows the served text.

@@ -1,6 +1,7 @@
 /*
  * Fills a text mesh with credits. Start fetches a credits document over the web, and if the
- * request reports an error it reads the Data/credits text asset instead; either text goes through
+ * request reports an error, does not finish within requestTimeout seconds, or returns text that
+ * DecodeCredits cannot read, it reads the Data/credits text asset instead; either text goes through
  * DecodeCredits. Update closes the screen on the Close_Credits click and returns to the previous
  * game state.
  */
@@ -12,6 +13,8 @@
 {
     public Transform container;
     public TextMesh nameText;
+    // Seconds to wait for the online credits before using the bundled ones.
+    public float requestTimeout = 10f;
 
     // Use this for initialization
     void Start()
@@ -26,35 +29,73 @@
     IEnumerator DownloadCreditsData()
     {
         WWW creditsRequest = new WWW("http://credits.example/game/credits.txt");
-        yield return creditsRequest;
-        if (creditsRequest.error != null)
+        float deadline = Time.realtimeSinceStartup + requestTimeout;
+        while (!creditsRequest.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        bool loaded = false;
+        if (!creditsRequest.isDone)
+        {
+            Debug.Log("Online credits request timed out");
+        }
+        else if (creditsRequest.error != null)
+        {
+            Debug.Log("Online credits request failed : " + creditsRequest.error);
+        }
+        else
+        {
+            Debug.Log("Online Text file contents : " + creditsRequest.text);
+            loaded = DecodeCredits(creditsRequest.text);
+            if (!loaded)
+            {
+                Debug.Log("Online credits could not be read, using bundled credits");
+            }
+        }
+        creditsRequest.Dispose();
+        if (!loaded)
         {
             TextAsset txtFile = Resources.Load("Data/credits", typeof(TextAsset)) as TextAsset;
             Debug.Log("Text file contents : " + txtFile.text);
             DecodeCredits(txtFile.text);
         }
-        else
-        {
-            Debug.Log("Online Text file contents : " + creditsRequest.text);
-            DecodeCredits(creditsRequest.text);
-        }
     }
 
-    void DecodeCredits(string text)
+    bool DecodeCredits(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
         string finalText = string.Empty;
-        // Expected shape: a credits object holding an entries list, where each entry has a heading
-        // string and a names list of strings.
+        // Expected shape: a credits object holding a non-empty entries list, where each entry has a
+        // heading string and a names list of strings. Anything else is rejected and the text mesh
+        // is left as it is, so the caller can fall back to the bundled asset.
         JSONObject j = new JSONObject(text, false);
         JSONObject creditsObj = j.GetField("credits");
-        List<JSONObject> entries = creditsObj.GetField("entries").list;
+        JSONObject entriesObj = creditsObj != null ? creditsObj.GetField("entries") : null;
+        if (entriesObj == null || entriesObj.list == null || entriesObj.list.Count == 0)
+        {
+            return false;
+        }
+        List<JSONObject> entries = entriesObj.list;
         foreach (JSONObject entry in entries)
         {
-            string heading = entry.GetField("heading").str;
-            List<JSONObject> names = entry.GetField("names").list;
+            JSONObject headingObj = entry.GetField("heading");
+            JSONObject namesObj = entry.GetField("names");
+            if (headingObj == null || headingObj.str == null || namesObj == null || namesObj.list == null)
+            {
+                return false;
+            }
+            string heading = headingObj.str;
+            List<JSONObject> names = namesObj.list;
             string totalNames = string.Empty;
             foreach (JSONObject name in names)
             {
+                if (name.str == null)
+                {
+                    return false;
+                }
                 totalNames += name.str + "\n";
             }
             // Each entry becomes its heading, a blank line, one name per line, then three blank
@@ -63,6 +104,7 @@
             finalText += heading + "\n\n" + totalNames + "\n\n\n";
         }
         nameText.text = finalText;
+        return true;
     }
 
     // Update is called once per frame
